The host example's call routine spells out the platform's find-a-method-then-call-it sequence twice: once for the driver method and again, by hand, for GetLastError. The second lookup reuses the same `method` variable. Lookup and invocation should each be written once, so the error path reads like an ordinary call. The console output, the exit code and the calls the add-in receives must stay exactly as they are.

Today `Call` does everything inline. It declares `method = -1`, lets `AddIn.FindMethod` fill it, asks `AddIn.GetNParams` for the count, and sizes and copies the argument array. It then declares `ret = null` and runs `AddIn.CallAsFunc`. When the result is `false`, it goes through the same steps again for GetLastError. It builds a one-element array, overwrites `method` with the GetLastError index, overwrites `ret` and calls `CallAsFunc` again. The two halves are the same protocol written twice. Reusing `method` and `ret` for a different call makes the error branch harder to follow than it needs to be.

I plan to pull the two platform steps into small helpers placed after `Main`. `Find(name)` wraps `FindMethod` and returns the index. `Invoke(method, ref p)` wraps `CallAsFunc` and returns the result. `Call` keeps its own job: sizing by `GetNParams`, printing, and setting `_failed`. It uses the helpers for the main call and for GetLastError. The error code goes into its own local instead of reusing `ret`. The doc comment on `Call` stays true because it still finds, sizes, calls and follows a false return with GetLastError.

I also considered one helper that does find, size and call together, and routing GetLastError through `Call` itself. I am not doing that. GetLastError is called today with a fixed one-element array and never goes through `GetNParams`. Sizing it by the reported count could change what the add-in sees, and `error[0]` would throw if the count came back as zero. Routing it through `Call` would also recurse and print an extra "GetLastError ->" line. Keeping the sizing in `Call` and passing a ready-made array to `Invoke` keeps the add-in's view of both calls unchanged.

Edge cases stay as they are. If a name is unknown, `Find` still returns whatever `FindMethod` leaves, which starts at -1, just as before. `Invoke` takes the array by `ref`, so values the add-in writes back, such as the connection id returned by ConnectEquipment, still reach the caller. The error line is built from the GetLastError result, computed before the string, and from `error[0]`, which gives the same text as before. A test should run `DeviceTest` against a driver that returns false. It should check that the output shows "DeviceTest -> False [...]" followed by "error <code>: <text>", and that the exit code is 1.

Take `upload goods.xml` as an example. Before and after the change, UploadTable is looked up, given an array sized by `GetNParams` with the id, the file text and "" copied in, and called once. If it returns true, the only output from that call is "UploadTable -> True [...]". If `UploadTable` returns false, both versions print the same two lines and set `_failed`. The only difference is that the GetLastError index and result now live in their own locals.

@@ -47,25 +47,43 @@
         }
 
         /// <summary>
+        /// Looks up a method by name, as the platform does before every call.
+        /// </summary>
+        private static int Find(string name)
+        {
+            int method = -1;
+            AddIn.FindMethod(name, ref method);
+            return method;
+        }
+
+        /// <summary>
+        /// Calls the method with the given argument array, which the add-in may fill in place,
+        /// and returns the method's return value.
+        /// </summary>
+        private static object Invoke(int method, ref object[] p)
+        {
+            object ret = null;
+            AddIn.CallAsFunc(method, ref ret, ref p);
+            return ret;
+        }
+
+        /// <summary>
         /// Finds the method by name, sizes the argument array by its parameter count and calls it;
         /// a false return is followed by GetLastError.
         /// </summary>
         private static object[] Call(string name, params object[] values)
         {
-            int method = -1, count = 0;
-            AddIn.FindMethod(name, ref method);
+            int method = Find(name), count = 0;
             AddIn.GetNParams(method, ref count);
             var p = new object[count];
             Array.Copy(values, p, Math.Min(values.Length, count));
-            object ret = null;
-            AddIn.CallAsFunc(method, ref ret, ref p);
+            object ret = Invoke(method, ref p);
             Console.WriteLine(name + " -> " + ret + " [" + string.Join(", ", p) + "]");
             if (false.Equals(ret))
             {
                 var error = new object[1];
-                AddIn.FindMethod("GetLastError", ref method);
-                AddIn.CallAsFunc(method, ref ret, ref error);
-                Console.WriteLine("error " + ret + ": " + error[0]);
+                object code = Invoke(Find("GetLastError"), ref error);
+                Console.WriteLine("error " + code + ": " + error[0]);
                 _failed = true;
             }
             return p;
